The locator holds its media stream manager only weakly, which is right while it is idle. During a lookup, though, nothing in the locator keeps the manager alive either, so a manager released by its owner can be collected while a lookup is still running, most easily while an asynchronous one is pending. Any lookup that has found its manager, synchronous or asynchronous, should be able to count on it until the lookup ends. A released manager may therefore stay in memory, and stay usable through the locator, until then. Results, exceptions and the weak hold between lookups stay as they are.

The field here is a WeakReference to IMediaStreamManager, and the constructor comment states the intent: the locator must not keep the manager alive once its owner lets go. The field's summary has a second half, though, which promises to provide behaviors by keeping the reference alive while it exists. The first half is honoured. The second is not, because no lookup holds on to the manager it has just resolved.

Every lookup has the same shape. It calls GetMediaStreamManagerOrAssert and invokes a member on the result in one expression. The strong reference exists only as a temporary, and it has no further use once the call is made. The garbage collector works from what is still going to be used, not from what is textually in scope, so from that moment the locator contributes nothing to keeping the manager reachable.

The asynchronous lookups show this most clearly. In FindStreamAsync the temporary is consumed before the await, so when the method suspends, the saved state contains the awaiter but not the manager. If the owner drops its own reference during the wait, the manager's survival depends on whether its own implementation happens to capture itself in the pending work. An implementation that awaits and then touches its own fields does so; one that hands back a task completed from elsewhere does not. The locator should not lean on that accident.

The synchronous lookups have a narrower form of the same gap. An instance method does not guarantee that its receiver stays reachable until it returns; optimised code can treat it as dead after its last use. For a plain managed object that is harmless, but if the manager or something it owns has a finalizer, cleanup can run alongside the tail of a lookup. A media manager probably sits on top of such resources, though that still has to be checked in the implementation. I want the rule to be the same for all ten lookups, so that nobody has to remember which ones are safe.

The remedy is to put the resolved manager in a local, make the call, and then pass the local to GC.KeepAlive before returning the result. For a synchronous call this makes the reference live across the whole call. For an asynchronous one, a local used after an await has to be stored in the state machine, so the manager travels with the suspended lookup. GC.KeepAlive lives in System, which the file already imports, and it does nothing beyond counting as a use.

I considered a strong field and rejected it, since it would undo the purpose of the class: ParticipantStreamManager builds a locator from its MediaStreamManager, and ParticipantStream keeps an IMediaStreamLocator as a property, so participant streams would then pin the manager for as long as they live. I also considered a shared helper that takes the lookup as a delegate. It would need a synchronous and an asynchronous version and would allocate a closure for most calls, all to hide a few plain lines.

A finally block around each call is not needed either. What matters is that the reference is live while the call or the await is outstanding, and a use on the normal path after it is enough for that. If the lookup throws, it is over, and there is nothing left to protect. Leaving out the finally also means exceptions pass through as they do today.

Take an asynchronous example. A manager's FindStreamAsync returns a task that a test controls through a TaskCompletionSource, and the test drops the manager after starting the lookup. Under the present lines a full collection at this point can reclaim the manager, because the suspended method holds only the awaiter; a HasStream call on the same locator then ends in InvalidOperationException while the first lookup is still pending. Under the new lines the completion source leads to the task, the task to the suspended method, and that to the manager, so HasStream still reaches it. When the task is completed with a stream, the lookup returns that same stream in both cases.

A synchronous example shows that ordinary results do not move. If the manager answers true to HasStream for some key, the present line returns true directly; the new lines store true in hasStream, mark the manager as used, and return true. If FindStream gives null for an unknown participant, null is stored and returned just the same. The locator neither inspects nor converts any answer.

The timing of failures also stays put. GetMediaStreamManagerOrAssert is still called first, and in the four asynchronous methods it is still called inside the async body, so its InvalidOperationException arrives through the returned task rather than being thrown at the call. ConfigureAwait(false) remains on every await, so the existing remark about blocking from a UI thread continues to hold.

There is one limit to be honest about. A suspended method is itself only kept alive by whatever will complete the task it waits on. If the only route to that completion runs through the manager, the references form a closed loop and can all be collected together. In that situation nothing outside is driving the lookup, so there is no live operation to protect. Where a timer, a network operation or another object will finish it, the manager now stays until that happens, and that delay in its release is the one thing a caller can notice.

Some comments need to follow the behaviour. The constructor comment says flatly that the locator does not keep the manager alive, which now has an exception for a lookup under way, and the field summary should say where the strong hold begins and ends. The returns tag on GetMediaStreamManagerOrAssert is empty, which makes it a good place to tell the next author of a lookup that the field alone does not hold the result and that a local plus GC.KeepAlive is expected.

A test should pin both halves of the contract. It creates the manager in a separate method that is not inlined, keeps only a WeakReference to it, starts each asynchronous lookup against a pending task, forces a collection and checks that the target is still there. It then completes the task, awaits the result, collects again and checks that the target is gone, so the hold never turns into a leak. The synchronous case depends on how the code is optimised, so I would rely on plain result checks there rather than on a collection-timing test.

@@ -11,8 +11,9 @@
     public class MediaStreamLocator : IMediaStreamLocator
     {
         /// <summary>
-        /// A weak reference prevents the API from being held in memory by this class.
-        /// Yet provide behaviors by keeping the reference alive while it does exist.
+        /// A weak reference prevents the API from being held in memory by this class between lookups.
+        /// Each lookup takes a strong reference for its own duration, so a manager that was found
+        /// is not collected while it is still working on the answer.
         /// </summary>
         private readonly WeakReference<IMediaStreamManager> weakMediaStreamManager;
 
@@ -46,7 +47,8 @@
             }
 
             // Only a weak reference is stored, so this locator does not keep the manager alive
-            // once its owner releases it.
+            // once its owner releases it. The one exception is a lookup that is already under way,
+            // which holds the manager until it has ended.
             weakMediaStreamManager = new WeakReference<IMediaStreamManager>(mediaStreamManager);
         }
 
@@ -55,69 +57,118 @@
         {
             // Every lookup resolves the manager afresh, so a collected manager fails on the next
             // call rather than at construction.
-            return GetMediaStreamManagerOrAssert().HasStream(mediaStreamKey);
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+            bool hasStream = mediaStreamManager.HasStream(mediaStreamKey);
+
+            // Without this later use the manager could count as unreachable before the call above
+            // has returned, because the field refers to it only weakly.
+            GC.KeepAlive(mediaStreamManager);
+
+            return hasStream;
         }
 
         /// <inheritdoc />
         public bool HasStream(CSRCKey participantKey)
         {
-            return GetMediaStreamManagerOrAssert().HasStream(participantKey);
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+            bool hasStream = mediaStreamManager.HasStream(participantKey);
+            GC.KeepAlive(mediaStreamManager);
+
+            return hasStream;
         }
 
         /// <inheritdoc />
         public IMediaStream FindStream(MediaStreamKey mediaStreamKey)
         {
-            return GetMediaStreamManagerOrAssert().FindStream(mediaStreamKey);
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+            IMediaStream mediaStream = mediaStreamManager.FindStream(mediaStreamKey);
+            GC.KeepAlive(mediaStreamManager);
+
+            return mediaStream;
         }
 
         /// <inheritdoc />
         public async Task<IMediaStream> FindStreamAsync(MediaStreamKey mediaStreamKey)
         {
+            // The local is used again after the await, so it is saved with the suspended method
+            // and the manager stays reachable while the lookup is pending.
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
             // context, so blocking on the returned task from a UI thread does not deadlock here.
-            return await GetMediaStreamManagerOrAssert().FindStreamAsync(mediaStreamKey).ConfigureAwait(false);
+            IMediaStream mediaStream = await mediaStreamManager.FindStreamAsync(mediaStreamKey).ConfigureAwait(false);
+            GC.KeepAlive(mediaStreamManager);
+
+            return mediaStream;
         }
 
         /// <inheritdoc />
         public IMediaStream FindStream(CSRCKey participantKey)
         {
-            return GetMediaStreamManagerOrAssert().FindStream(participantKey);
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+            IMediaStream mediaStream = mediaStreamManager.FindStream(participantKey);
+            GC.KeepAlive(mediaStreamManager);
+
+            return mediaStream;
         }
 
         /// <inheritdoc />
         public async Task<IMediaStream> FindStreamAsync(CSRCKey participantKey)
         {
-            return await GetMediaStreamManagerOrAssert().FindStreamAsync(participantKey).ConfigureAwait(false);
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+            IMediaStream mediaStream = await mediaStreamManager.FindStreamAsync(participantKey).ConfigureAwait(false);
+            GC.KeepAlive(mediaStreamManager);
+
+            return mediaStream;
         }
 
         /// <inheritdoc />
         public MediaStreamCollection FindStreams()
         {
-            return GetMediaStreamManagerOrAssert().FindStreams();
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+            MediaStreamCollection mediaStreams = mediaStreamManager.FindStreams();
+            GC.KeepAlive(mediaStreamManager);
+
+            return mediaStreams;
         }
 
         /// <inheritdoc />
         public async Task<MediaStreamCollection> FindStreamsAsync()
         {
-            return await GetMediaStreamManagerOrAssert().FindStreamsAsync().ConfigureAwait(false);
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+            MediaStreamCollection mediaStreams = await mediaStreamManager.FindStreamsAsync().ConfigureAwait(false);
+            GC.KeepAlive(mediaStreamManager);
+
+            return mediaStreams;
         }
 
         /// <inheritdoc />
         public MediaStreamCollection FindStreams(MediaStreamType mediaStreamType)
         {
-            return GetMediaStreamManagerOrAssert().FindStreams(mediaStreamType);
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+            MediaStreamCollection mediaStreams = mediaStreamManager.FindStreams(mediaStreamType);
+            GC.KeepAlive(mediaStreamManager);
+
+            return mediaStreams;
         }
 
         /// <inheritdoc />
         public async Task<MediaStreamCollection> FindStreamsAsync(MediaStreamType mediaStreamType)
         {
-            return await GetMediaStreamManagerOrAssert().FindStreamsAsync(mediaStreamType).ConfigureAwait(false);
+            IMediaStreamManager mediaStreamManager = GetMediaStreamManagerOrAssert();
+            MediaStreamCollection mediaStreams = await mediaStreamManager.FindStreamsAsync(mediaStreamType).ConfigureAwait(false);
+            GC.KeepAlive(mediaStreamManager);
+
+            return mediaStreams;
         }
 
         /// <summary>
         /// Gets the media stream manager or assert.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A strong reference to the manager. Callers keep it in a local and pass it to
+        /// <see cref="GC.KeepAlive(object)"/> after their lookup, as the field alone does not hold it.
+        /// </returns>
         /// <exception cref="System.InvalidOperationException">Media stream manager was not found!</exception>
         private IMediaStreamManager GetMediaStreamManagerOrAssert()
         {
